Tidy the text of a starter message when it is saved. Today only the outer whitespace goes. A title pasted with a line break, tab or control character inside is kept that way, though a title should be one line. Instructions count towards their limit differently depending on whether the client sends Windows or Unix line breaks.

Stored titles should be a single line with single plain spaces between words, and a title of nothing but whitespace or control characters should count as missing. Line breaks in instructions should be stored uniformly and count as one character each. Other inner formatting of instructions must survive.

The handler prepares its two texts with nothing more than Trim. That takes whitespace off the ends and leaves everything between the first and last visible character as the client sent it. For a title this is too little, because a title is a short label, and a line break or tab pasted into the middle of it goes on as part of the value. For instructions the inner layout matters, but the encoding of a line break does not, and at present that encoding leaks into the length.

The title case is easy to follow with a value. Take "Release", a line feed, "notes", a tab, a space and "draft". Trim finds nothing to remove, so the title stays 20 characters long with the break and the tab inside. With the new lines the line feed becomes one space and the tab with its following space becomes another, which gives "Release notes draft" at 19 characters. The example in the limits comment, "  abc  ", still comes out as 3 characters.

The instructions case shows up near the limit of 4000. Suppose the text has 3970 characters spread over 21 lines, so there are 20 line breaks. Sent with line feeds it is 3990 characters long and fits. Sent with a carriage return and line feed for each break it is 4010 and is over, although the administrator typed the same thing. Once every break is a single line feed, both forms are 3990 characters and both are stored identically.

I do the clean-up where the two local variables are assigned, ahead of the checks. The title checks that follow read the local variable, so emptiness and length are judged on exactly the text that is kept. Tidying later, just before storing, would leave the limits working on a different string from the saved one, and the comment on the constants would be wrong. Rejecting a title with a line break is another option, but it makes someone hunt for a character they may not even see in a single-line field, when the intended title is obvious.

The two texts need different treatment, so I give each its own small private method. In the title every run of whitespace or control characters collapses to one plain space. In the instructions only the line breaks change: indentation, tabs, blank lines and repeated spaces inside the text may carry meaning in a prompt, for example in a list or a code sample. I also leave spaces at the ends of lines alone, since two of them can be a deliberate break in Markdown. Running the title rule over the instructions would flatten all of that into one paragraph.

For the title I walk the characters and hold a space back until a visible character follows. That covers both ends without a separate Trim: a leading run finds the result still empty and sets nothing pending, and a trailing run is never written. Splitting on whitespace and joining again would be shorter, but it would let control characters such as U+0001 through. A title made only of such a character survives Trim today and passes as non-empty; under the new rule it becomes an empty string and gets the existing "Title is required." error. A no-break space counts as whitespace and turns into an ordinary space. Surrogate pairs are neither whitespace nor control characters, so emoji pass through intact.

For instructions the order of the two replacements matters. The pair of carriage return and line feed has to be handled first, then any lone carriage return; the other way round, each Windows break would turn into two line feeds and double the spacing. Trim comes last and removes the same outer whitespace as before. A null value still becomes an empty string before the method is called, so it is still treated as missing.

Neither method can make a text longer than its trimmed form, so no title or instructions that fit today start to fail on length. A few that are refused now will pass, such as a title that is over 100 only because of doubled spaces. The constants keep their values and stay public. What has to change along with the code is the header comment and the comment on the limits, which both speak only of trimming, and StringBuilder needs an import of System.Text.

A test should pin the mixed title above to "Release notes draft", a control-only title to the required error, and a title of exactly 100 characters after collapsing as accepted. For instructions it should save the same text with Windows, Unix and lone carriage-return breaks and expect one stored value, and check that indentation and an inner blank line are preserved. The 21-line example makes a good boundary case.

@@ -1,10 +1,12 @@
 /*
- * Creates or edits a user-defined AI starter message after an administrator check. Title and
- * instructions are trimmed and validated, and any Id that belongs to a system message is refused,
+ * Creates or edits a user-defined AI starter message after an administrator check. The title is
+ * reduced to a single line and the instructions to one kind of line break. Both are trimmed and
+ * validated in that form, and any Id that belongs to a system message is refused,
  * all before a settings updater is taken. The updater's scope depends on whether multitenancy is
  * on. The message is merged into the starter-message settings, set on the updater and committed,
  * and the updater is disposed on every path.
  */
+using System.Text;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Ai.StarterMessages;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -23,7 +25,8 @@
     : IRequestHandler<SaveAiStarterMessageRequest, Unit>
 {
     /// <summary>
-    /// Both limits apply to the trimmed text, so a title of "  abc  " counts as 3 characters.
+    /// Both limits apply to the normalized text, so a title of "  abc  " counts as 3 characters
+    /// and a line break in the instructions counts as one character however the client sends it.
     /// </summary>
     public const int MaxTitleLength = 100;
     public const int MaxInstructionsLength = 4000;
@@ -32,9 +35,10 @@
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageSettings);
 
-        var title = request.Title.Trim();
+        // Normalized before the checks, so that they see exactly the text that is stored.
+        var title = NormalizeTitle(request.Title);
         // A null Instructions becomes empty and is then rejected as required below.
-        var instructions = request.Instructions?.Trim() ?? string.Empty;
+        var instructions = NormalizeInstructions(request.Instructions ?? string.Empty);
 
         if (title.Length == 0) throw new InvalidOperationException("Title is required.");
         if (title.Length > MaxTitleLength) throw new InvalidOperationException($"Title can be at most {MaxTitleLength} characters.");
@@ -80,4 +84,43 @@
             updater?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Puts the title on a single line. Each run of whitespace or control characters becomes one
+    /// space, and runs at either end are dropped.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        var result = new StringBuilder(title.Length);
+        var pendingSpace = false;
+
+        foreach (var c in title)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Held back until a visible character follows, so no space is left at the ends.
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) result.Append(' ');
+            pendingSpace = false;
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Turns every line break into a single line feed and trims the ends. Indentation, blank lines
+    /// and repeated spaces inside the text may matter to the prompt and are kept.
+    /// </summary>
+    private static string NormalizeInstructions(string instructions)
+    {
+        // The pair goes first; otherwise each Windows line break would become two line feeds.
+        return instructions
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Trim();
+    }
 }
